The only way to learn whether the codec factory handles a given media format is to ask it for an encoder or decoder and see whether null comes back. Code that merely wants to choose between offered formats therefore has to build a codec object it may never use. Let callers ask beforehand whether a video encoder, a video decoder or an audio codec is available for a format, without anything being constructed. The answers must agree with what creation returns, including the iLBC packetization times. Existing creation calls keep their results.

The factory expresses "not handled" in one way only: null. The header comment tells callers to expect it for PCM, telephone events, unsupported iLBC timings and unlisted types. That is workable when the caller wants a codec right now, but it makes support something you discover by construction. There is no cheaper question to ask, so a caller that is still deciding between formats has to create an object and throw it away.

How much that costs depends on the codec classes, which belong to the media library. A video encoder probably holds buffers or native state, and an audio codec probably has state tables of its own. Even where construction is light, creating something just to compare it with null hides the intent, and whoever does it also has to think about cleaning the object up. I want the factory to answer the question directly, since it is the place that knows which types it maps.

I need three questions rather than one. Video encoding and video decoding do not cover the same types: the decoder side takes MPEG4 and the encoder side does not. A single video query would be wrong for one direction. For audio, one question is enough, because the encoder and decoder both go through CreateWrapper and its summary states that isDecoder changes only the format given to the wrapper, with the same codec object in both directions. So I settle on CanCreateVideoEncoder, CanCreateVideoDecoder and CanCreateAudioCodec.

Each query takes the same argument as the creation method it speaks for. The video encoder query takes a VideoFormat, the decoder query a VideoType, and the audio query an AudioFormat. A caller can then put the query in front of the creation call with the value it already has. The audio query really does need the whole format and not just the type, because iLBC support depends on the packetization time.

The shortest implementation would be to call the creation method and test the result for null. It could never disagree with creation, which is attractive, but it builds exactly the object the caller is trying to avoid, so it only moves the waste. Another possibility is a table of types mapped to constructor delegates, with both the query and the creation reading from it. That would rewrite a working factory whose style is plain switches, and iLBC would still need a rule outside the table. I prefer small switches that return true or false and sit next to the methods they describe.

The price of separate switches is that they can drift. Someone may add a codec to a creation method and forget the query, which would then deny a format that works. I accept that for a list this short, but I want the link written down: the video summaries say which switch they mirror, and the summary of CreateWrapper tells the next person to list a new type in the audio query as well. A reminder at the spot where the type gets added is more likely to be read than one elsewhere.

The one rule that is more than a list is the iLBC timing. Today the iLBC case compares PacketizationTime with 20 and then with 30, and both branches construct CodeciLBC with the same argument. Copying that pair of comparisons into the query would leave two versions of a numeric rule, the sort of thing that gets changed in one place only. So the rule moves into CanCreateAudioCodec, and the iLBC case asks that method before constructing. The two identical branches collapse into one at the same time.

Take an iLBC format with a packetization time of 30. Under the present code the first comparison fails, the second succeeds and CodeciLBC is built with 30. With the new code the query lands in its iLBC case, returns true because 30 is accepted, and CodeciLBC is built with 30 again. With a packetization time of 40, both present comparisons fail and codec stays null; afterwards the query returns false, the constructor is skipped and codec stays null just the same. The difference is that a caller can now get that false without asking for a codec at all.

For video, VideoType.MPEG4 is the telling input. The decoder query returns true for it, while a VideoFormat carrying that type gets false from the encoder query through its default branch. H264, H263 and H263_plus get true from both. On the audio side PCM and telephone_event are not among the accepted labels, so they fall to the default and return false, in line with the null the header comment promises for them.

A true answer has a limited meaning. It says the factory has a codec for the format, not that the codec will accept every setting the format carries. If a library constructor rejects an odd bitrate or sample rate, that still shows up at creation. I do not want to guess at such limits inside the query, because they belong to the library and any copy of them here could be wrong. A null format is no special case either: the two queries that take a format read a property from it straight away and fail with the ordinary null reference exception.

The header comment should mention the new methods, since it is where the null contract is explained, and that contract itself still holds. Nothing about the creation signatures moves, so code that calls them and checks for null needs no adjustment. The additions are purely optional for it.

The tests worth having pin the agreement, not each list separately. Looping over every AudioType value with a plausible format, and checking that the query equals "creation did not return null" for both encoder and decoder, would catch drift as soon as it appears. The same loop works for VideoType in each direction, with usable dimensions and rates for the encoder. On top of that I would test iLBC explicitly at 20, 30 and a neighbour such as 40, because a loop with one fixed packetization time misses that rule.

@@ -4,7 +4,8 @@
  * CreateWrapper, which picks an ICodec by audio type and wraps it in an AudioCodeWrapper. For a
  * decoder the wrapper's format is replaced by the mono 16-bit PCM it outputs, while an encoder
  * keeps the coded format. Callers must handle null, which is returned for PCM, telephone events,
- * unsupported iLBC timings and unlisted types.
+ * unsupported iLBC timings and unlisted types. The CanCreate methods tell beforehand, without
+ * building a codec, whether the matching Create method has one for the format.
  */
 namespace ElsaDex.Converters {
     using Ozeki.Media;
@@ -61,6 +62,24 @@
         }
 
         /// <summary>
+        /// Tells whether CreateVideoEncoder has an encoder for the format, without building one.
+        /// The types are those of the switch in CreateVideoEncoder.
+        /// </summary>
+        public static bool CanCreateVideoEncoder(VideoFormat format) {
+            switch (format.CodecType) {
+                case VideoType.H264:
+                case VideoType.H263_plus:
+                case VideoType.H263: {
+                    return true;
+                }
+
+                default: {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// This method could create different codecs depending on the VideoType value
         /// </summary>
         public static IVideoDecoder CreateVideoDecoder(VideoType codecType) {
@@ -86,6 +105,25 @@
         }
 
         /// <summary>
+        /// Tells whether CreateVideoDecoder has a decoder for the type, without building one.
+        /// The types are those of the switch in CreateVideoDecoder.
+        /// </summary>
+        public static bool CanCreateVideoDecoder(VideoType codecType) {
+            switch (codecType) {
+                case VideoType.H264:
+                case VideoType.H263:
+                case VideoType.H263_plus:
+                case VideoType.MPEG4: {
+                    return true;
+                }
+
+                default: {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// This method could create different codecs depending on the AudioFormat object
         /// </summary>
         public static IAudioEncoder CreateAudioEncoder(AudioFormat format) {
@@ -100,8 +138,44 @@
         }
 
         /// <summary>
+        /// Tells whether CreateAudioEncoder and CreateAudioDecoder have a codec for the format,
+        /// without building one. The answer holds for both directions.
+        /// </summary>
+        public static bool CanCreateAudioCodec(AudioFormat format) {
+            switch (format.AudioCodecType) {
+                case AudioType.PCMU:
+                case AudioType.PCMA:
+                case AudioType.GSM:
+                case AudioType.G722:
+                case AudioType.G723:
+                case AudioType.G726_16:
+                case AudioType.G726_24:
+                case AudioType.G726_32:
+                case AudioType.G726_40:
+                case AudioType.G728:
+                case AudioType.G729:
+                case AudioType.L16:
+                case AudioType.Speex_Narrowband:
+                case AudioType.Speex_Wideband:
+                case AudioType.Speex_Ultrawideband: {
+                    return true;
+                }
+
+                // iLBC is accepted with 20 ms and 30 ms packetization only.
+                case AudioType.iLBC: {
+                    return format.PacketizationTime == 20 || format.PacketizationTime == 30;
+                }
+
+                // PCM and telephone_event end up here, as they have no codec.
+                default: {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// isDecoder changes only the format given to the wrapper; the codec object is the same in
-        /// both directions.
+        /// both directions. A type given a codec here must be listed in CanCreateAudioCodec too.
         /// </summary>
         private static AudioCodeWrapper CreateWrapper(AudioFormat format, bool isDecoder = false) {
             ICodec codec = null;
@@ -159,11 +233,9 @@
                 }
 
                 case AudioType.iLBC: {
-                    // Only 20 ms and 30 ms packetization are accepted; any other value leaves
-                    // codec null.
-                    if (format.PacketizationTime == 20) {
-                        codec = new CodeciLBC(format.PacketizationTime);
-                    } else if (format.PacketizationTime == 30) {
+                    // CanCreateAudioCodec holds the accepted packetization times; any other value
+                    // leaves codec null.
+                    if (CanCreateAudioCodec(format)) {
                         codec = new CodeciLBC(format.PacketizationTime);
                     }
 
